Text written through a range can come out with the wrong formatting. Going from single to double underline, or from superscript to subscript, writes the new style first and then switches the old one off, which in RTF can cancel the new style too. When output moves to a fresh group, the range still assumes that formatting and pending delimiters from the previous group apply. Raw RTF emitted right after a style change runs into the preceding control word, and a stray space can follow it. Emitted control words should always produce the style the caller asked for, without extra characters.

Emit(FontStyle) compares the requested style with _lastFontStyle flag by flag, in a fixed order: caps, bold, double underline, italic, small caps, strikeout, subscript, superscript, underline. For each flag it writes either the bare keyword or the keyword with parameter 0 before looking at the next flag. That interleaves switching on with switching off, and the order of the flags decides which comes first.

For most flags the interleaving is harmless, because bold and italic do not affect each other. It matters for two pairs. RTF defines \ul0 as turning off all underlining, not just the single line, and subscript and superscript share one vertical position, so clearing one can reasonably drop the other in a reader.

Take a range whose last style is Underline and which is then asked for DoubleUnderline. The present lines reach the double underline test first and write \uldb, then reach the underline test at the very end and write \ul0. The double underline is cancelled as soon as it is set. Going from Superscript to Subscript has the same shape: \sub first, then \super0. The opposite directions happen to work, since their off word already comes first.

There is a second form of the same fault. If the last style holds both Underline and DoubleUnderline and the next holds only DoubleUnderline, the present code sees a single difference and writes only \ul0. Nothing restores the double underline that the caller still wants, so reordering alone is not enough. The partner of a cleared flag has to be written again if it stays on.

The smallest repair would be to move the underline block above the double underline block and swap subscript with superscript. That only moves the fault to the opposite directions. What I need is two passes: first every cleared flag, then every flag that is newly set or whose partner was just cleared. Doing that with the existing pairs of conditions would mean nine ifs in each pass, so I put the flags and keywords into a table, StyleToggles, and let both passes walk it. The table keeps the present flag order, so within each pass the words come out in the familiar sequence.

Each table entry may name a rival, which only the two pairs above do. Caps and small caps are separate properties in RTF, so they get none; they still gain from the off words going first. HasStyle keeps the existing test that the masked value equals the whole flag, so it behaves as before whatever bits the FontStyle members use. Should DoubleUnderline happen to include the Underline bit, going from double to single still works, because the rival rule writes \ul again after \uldb0.

With the new lines, Underline to DoubleUnderline gives \ul0 and then \uldb. Underline with DoubleUnderline to DoubleUnderline alone gives \ul0 and then \uldb as well, where today it gives \ul0 only. Bold to Bold with Italic still gives just \i. Italic to Bold changes from \b followed by \i0 to \i0 followed by \b; that has the same meaning, but anyone comparing raw output will notice the order.

The remembered style has another weakness: it belongs to the range, while the formatting it describes lasts only as long as the RTF group. PrepareEmit makes and inserts a new group whenever _emitGroup is null, but nothing there touches _lastFontStyle, _lastEmittedSequence or _ucEmitted. DynamicRange and StaticRange both derive from this class, and at least one of them probably clears the group between edits; I still have to check which.

When that happens after Emit(FontStyle.Bold), a second request for Bold in the fresh group finds no difference and writes nothing, so the text comes out plain. If the last sequence in the old group was the \b itself, the next flush would put its delimiter at the start of the new group, where a space is no longer a delimiter but visible text. The \uc1 that announces one replacement character per \u is group-scoped too, and would be missing if the surroundings use another count.

I reset all three fields right where PrepareEmit inserts the group. The EmitGroup setter would be the other candidate, but it would tie the reset to how a subclass drops the group, whereas the point of creation is exactly where the new scope begins. Resetting to Regular makes the same assumption a first emission already makes about the surrounding formatting. One consequence is that moving from Bold in an old group to Italic in a new one gives only \i, without a \b0 that had nothing to switch off in that group.

Raw output has the matching problem at its seams. Emit(RawRtfBuilder) appends the builder's sequences to the emit group without flushing first and without updating _lastEmittedSequence. After Emit(FontStyle.Bold), raw content holding the plain text abc lands directly behind \b, which reads as the unknown word \babc. A following Emit("d") still sees \b as the last sequence, so its delimiter goes in after abc as a visible space.

Now FlushPlainText runs before the loop, and each moved sequence becomes _lastEmittedSequence. The same calls then give \b, a delimiter, abc and d, read as bold abcd. If the raw part itself ends in a lettered control word, the next text gets a delimiter instead of joining its keyword. An empty builder leaves the flushed state as it is. I do not try to track style changes made inside raw content: the builder does not report them here, so _lastFontStyle still reflects the last style requested through Emit(FontStyle).

_lastFontStyle and _lastEmittedSequence are marked NonSerialized and stay that way, since changing it would alter what a serialized range holds. The style table is static and so takes no part in serialization either. I update the comments on these fields so that they state the group scope, and the one in EmitUnicodeChar, because _ucEmitted now means once per emit group.

Tests should pin the exact sequence of control words for both directions of both pairs, for dropping one of two rivals that were on together, and for a change involving no pair, such as Bold to Bold with Italic. Another should request Bold, clear the group, request Bold again and expect \b in the new group with no leading space, and write a non-ASCII character in each group expecting \uc1 in both. The raw seam needs one test with plain text after \b and one with raw content ending in a control word followed by text.

@@ -5,8 +5,11 @@
  * plain text that cover the range, splits a plain text sequence at the insertion point and then
  * emits the new text. Every Emit overload first calls PrepareEmit, which lazily inserts one emit
  * group into the parent group; all later output is appended to that group. Plain characters are
- * buffered and flushed as one PlainText whenever a control word is added, and style changes are
- * emitted only for the flags that differ from the last style emitted.
+ * buffered and flushed as one PlainText whenever a control word is added. Style changes are
+ * emitted only for the flags that differ from the last style emitted into the same emit group:
+ * first the flags to switch off, then the flags to switch on. What is remembered about earlier
+ * output is forgotten when a new emit group is inserted, because RTF formatting ends with its
+ * group.
  */
 using System;
 using System.Linq;
@@ -39,10 +42,51 @@
 		private Group _parentGroup;
 		[NonSerialized]
 		private StringBuilder _plainTextStringBuilder;
+		/// <summary>
+		/// Last sequence added to the current emit group. If it is a control word, the next flush
+		/// writes the delimiter it needs.
+		/// </summary>
 		[NonSerialized]
 		private Sequence _lastEmittedSequence;
 		private int _start;
+		/// <summary>
+		/// Tells whether \uc1 has been written into the current emit group.
+		/// </summary>
 		private bool _ucEmitted;
+
+		/// <summary>
+		/// The font style flags that can be emitted, in the order in which they are written.
+		/// </summary>
+		private static readonly StyleToggle[] StyleToggles =
+		{
+			new StyleToggle(FontStyle.AllCaps, "caps", null),
+			new StyleToggle(FontStyle.Bold, "b", null),
+			new StyleToggle(FontStyle.DoubleUnderline, "uldb", FontStyle.Underline),
+			new StyleToggle(FontStyle.Italic, "i", null),
+			new StyleToggle(FontStyle.SmallCaps, "scaps", null),
+			new StyleToggle(FontStyle.Strikeout, "strike", null),
+			new StyleToggle(FontStyle.Subscript, "sub", FontStyle.Superscript),
+			new StyleToggle(FontStyle.Superscript, "super", FontStyle.Subscript),
+			new StyleToggle(FontStyle.Underline, "ul", FontStyle.DoubleUnderline)
+		};
+
+		/// <summary>
+		/// Connects a font style flag with its control word. The rival is the flag that shares one
+		/// RTF property with it, so that switching the rival off can switch this flag off as well.
+		/// </summary>
+		private sealed class StyleToggle
+		{
+			internal readonly FontStyle Style;
+			internal readonly string Keyword;
+			internal readonly FontStyle? Rival;
+
+			internal StyleToggle(FontStyle style, string keyword, FontStyle? rival)
+			{
+				Style = style;
+				Keyword = keyword;
+				Rival = rival;
+			}
+		}
 		#endregion Fields 
 
 		#region Properties (16) 
@@ -77,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Style last emitted into the current emit group; Regular when the group is new.
+		/// </summary>
 		[NonSerialized]
 		private FontStyle _lastFontStyle = FontStyle.Regular;
 
@@ -426,6 +473,9 @@
 		public void Emit(RawRtfBuilder rtfBuilder)
 		{
 			PrepareEmit();
+			// Writes the delimiter that an earlier control word still needs; without it, raw text
+			// would become part of that control word's keyword.
+			FlushPlainText();
 			// Most of the underlying machinery expects that each sequence has either Emit
 			// already called on it or its Group set, but not both (which do happen in this
 			// special case). So we take our liberties here and handle this explicitly.
@@ -433,6 +483,8 @@
 			{
 				sequence.Group = _emitGroup;
 				_emitGroup.Sequences.Add(sequence);
+				// Later output follows the raw sequences, so they decide about the next delimiter.
+				_lastEmittedSequence = sequence;
 			}
 			// Remove the sequences from the original group so that we don't persist the RTF from
 			// the merge separately.
@@ -457,107 +509,12 @@
 			}
 			else
 			{
-				// Each flag is compared with _lastFontStyle: a newly set flag emits the bare
-				// keyword and a cleared one emits the keyword with parameter 0. Example: going
-				// from Bold to Bold | Italic emits only \i.
-				if ((_lastFontStyle & FontStyle.AllCaps) != FontStyle.AllCaps &&
-					(fontStyle & FontStyle.AllCaps) == FontStyle.AllCaps)
-				{
-					EmitControlWord("caps", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.AllCaps) == FontStyle.AllCaps &&
-					(fontStyle & FontStyle.AllCaps) != FontStyle.AllCaps)
-				{
-					EmitControlWord("caps", 0, true); // caps0
-				}
-
-				if ((_lastFontStyle & FontStyle.Bold) != FontStyle.Bold &&
-					(fontStyle & FontStyle.Bold) == FontStyle.Bold)
-				{
-					EmitControlWord("b", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Bold) == FontStyle.Bold &&
-					(fontStyle & FontStyle.Bold) != FontStyle.Bold)
-				{
-					EmitControlWord("b", 0, true); // b0
-				}
-
-				if ((_lastFontStyle & FontStyle.DoubleUnderline) != FontStyle.DoubleUnderline &&
-					(fontStyle & FontStyle.DoubleUnderline) == FontStyle.DoubleUnderline)
-				{
-					EmitControlWord("uldb", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.DoubleUnderline) == FontStyle.DoubleUnderline &&
-					(fontStyle & FontStyle.DoubleUnderline) != FontStyle.DoubleUnderline)
-				{
-					EmitControlWord("uldb", 0, true); // uldb0
-				}
-
-				if ((_lastFontStyle & FontStyle.Italic) != FontStyle.Italic &&
-					(fontStyle & FontStyle.Italic) == FontStyle.Italic)
-				{
-					EmitControlWord("i", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Italic) == FontStyle.Italic &&
-					(fontStyle & FontStyle.Italic) != FontStyle.Italic)
-				{
-					EmitControlWord("i", 0, true); // i0
-				}
-
-				if ((_lastFontStyle & FontStyle.SmallCaps) != FontStyle.SmallCaps &&
-					(fontStyle & FontStyle.SmallCaps) == FontStyle.SmallCaps)
-				{
-					EmitControlWord("scaps", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.SmallCaps) == FontStyle.SmallCaps &&
-					(fontStyle & FontStyle.SmallCaps) != FontStyle.SmallCaps)
-				{
-					EmitControlWord("scaps", 0, true); // scaps0
-				}
-
-				if ((_lastFontStyle & FontStyle.Strikeout) != FontStyle.Strikeout &&
-					(fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout)
-				{
-					EmitControlWord("strike", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Strikeout) == FontStyle.Strikeout &&
-					(fontStyle & FontStyle.Strikeout) != FontStyle.Strikeout)
-				{
-					EmitControlWord("strike", 0, true); // strike0
-				}
-
-				if ((_lastFontStyle & FontStyle.Subscript) != FontStyle.Subscript &&
-					(fontStyle & FontStyle.Subscript) == FontStyle.Subscript)
-				{
-					EmitControlWord("sub", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Subscript) == FontStyle.Subscript &&
-					(fontStyle & FontStyle.Subscript) != FontStyle.Subscript)
-				{
-					EmitControlWord("sub", 0, true); // sub0
-				}
-
-				if ((_lastFontStyle & FontStyle.Superscript) != FontStyle.Superscript &&
-					(fontStyle & FontStyle.Superscript) == FontStyle.Superscript)
-				{
-					EmitControlWord("super", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Superscript) == FontStyle.Superscript &&
-					(fontStyle & FontStyle.Superscript) != FontStyle.Superscript)
-				{
-					EmitControlWord("super", 0, true); // super0
-				}
-
-				if ((_lastFontStyle & FontStyle.Underline) != FontStyle.Underline &&
-					(fontStyle & FontStyle.Underline) == FontStyle.Underline)
-				{
-					EmitControlWord("ul", 0, false);
-				}
-				if ((_lastFontStyle & FontStyle.Underline) == FontStyle.Underline &&
-					(fontStyle & FontStyle.Underline) != FontStyle.Underline)
-				{
-					EmitControlWord("ul", 0, true); // ul0
-				}
+				// Only differences from _lastFontStyle are written, and everything that is
+				// switched off goes first: \ul0 ends every kind of underline, so it must not
+				// follow a new \uldb. Example: going from Bold to Bold | Italic emits only \i,
+				// going from Underline to DoubleUnderline emits \ul0 and then \uldb.
+				EmitClearedStyles(fontStyle);
+				EmitSetStyles(fontStyle);
 				// Remembered so the next call emits only the differences from this style.
 				_lastFontStyle = fontStyle;
 			}
@@ -732,6 +689,35 @@
 			_lastEmittedSequence = controlWord;
 		}
 
+		private void EmitClearedStyles(FontStyle fontStyle)
+		{
+			foreach (var toggle in StyleToggles)
+			{
+				if (IsCleared(toggle.Style, fontStyle))
+				{
+					EmitControlWord(toggle.Keyword, 0, true); // e.g. b0
+				}
+			}
+		}
+
+		private void EmitSetStyles(FontStyle fontStyle)
+		{
+			foreach (var toggle in StyleToggles)
+			{
+				if (!HasStyle(fontStyle, toggle.Style))
+				{
+					continue;
+				}
+				// A flag that was already on is written again if its rival has just been switched
+				// off, since that may have switched off this flag too.
+				if (!HasStyle(_lastFontStyle, toggle.Style) ||
+					(toggle.Rival.HasValue && IsCleared(toggle.Rival.Value, fontStyle)))
+				{
+					EmitControlWord(toggle.Keyword, 0, false);
+				}
+			}
+		}
+
 		private void EmitPlainTextChar(char c)
 		{
 			if (_plainTextStringBuilder == null)
@@ -755,7 +741,8 @@
 
 		private void EmitUnicodeChar(char c)
 		{
-			// Emit control words
+			// Emit control words. \uc is valid only inside its RTF group, so it is written once
+			// for each emit group.
 			if (!_ucEmitted)
 			{
 				EmitControlWord("uc", 1, true);
@@ -790,6 +777,19 @@
 				_lastEmittedSequence = plainText;
 				_plainTextStringBuilder = null;
 			}
+		}
+
+		private static bool HasStyle(FontStyle fontStyle, FontStyle flag)
+		{
+			return (fontStyle & flag) == flag;
+		}
+
+		/// <summary>
+		/// Tells whether the flag is on in the last emitted style but not in the new one.
+		/// </summary>
+		private bool IsCleared(FontStyle flag, FontStyle newFontStyle)
+		{
+			return HasStyle(_lastFontStyle, flag) && !HasStyle(newFontStyle, flag);
 		}
 
 		private Sequence LocateStartSequence()
@@ -823,6 +823,11 @@
 			{
 				_emitGroup = new Groups.Unspecific(_parentGroup);
 				_parentGroup.Sequences.Insert(_insertAtParentGroupIndex, _emitGroup);
+				// Styles, \uc and pending delimiters of an earlier emit group do not reach into
+				// this one.
+				_lastFontStyle = FontStyle.Regular;
+				_lastEmittedSequence = null;
+				_ucEmitted = false;
 			}
 		}
 
